Entering the 001004 bike can leave the player pointing at the wrong objects. Some part fields and the behaviour are only overwritten when a match turns up, so a model that lacks one keeps whatever an earlier entry stored, while other fields correctly end up null. Also, every object whose name begins with "control" starts its own copy of the bike sound, and only the last can be reached afterwards. After each entry, every part and the behaviour should come from the bike just built or be null, and the bike sound should start at most once. Which object wins when names repeat must not change.

EntryPlayer ends by walking the Transforms under m_Bike and filling fields by name. The loop assigns a field only inside the branch that matched, so a field whose part never turns up is not written at all. Whether it then reads as null depends entirely on whether somebody cleared it beforehand.

That clearing is partial. m_BikeControl, m_Player_hd_body, m_Player_body and m_Player_bike001 are set to null before the search, and the two tire fields are set to null before their own loop. The comment beside the first group says the aim is that parts missing from this model end up null. But m_SwingObj, m_Player_hd_hole, m_SwordRoot and m_BarricadeBreakAttach are filled by the same loop and are not in either group.

m_PlayerBehaviour has the same weakness in another form. The query takes at most one non-human cPlayer01Behaviour and assigns it from inside a ForEach. If the query is empty, the ForEach body never runs and the field keeps its former value. The outcome is a behaviour that belongs to some earlier bike, with nothing to signal it.

The second fault is the sound. The "control" branch matches on the first seven characters, so several objects can satisfy it, and each match calls cChaseSe.PlayAtObj with the first clip. m_BikeSePlayer is overwritten every time. The earlier players are still started, yet no field here refers to them any more, so code that later adjusts or stops the bike sound through m_BikeSePlayer can only reach the last. The true argument is probably the loop flag, which would make the extra copies persist rather than die out.

Take a hierarchy containing "control" followed by "control_sub". Under the present lines PlayAtObj runs for both, m_BikeControl ends as "control_sub", and m_BikeSePlayer holds only the second player. Under the new lines the search finishes first, m_BikeControl is again "control_sub", and PlayAtObj runs once, on that object. The field values a reader sees are equivalent; the unreachable first sound is what disappears.

For the stale case, suppose one entry finds an object named "scale" and a later entry on the same player object uses a model without one. Today m_SwingObj still refers to the first entry's object after the second. With the new lines m_SwingObj is assigned the result of a lookup that found nothing, so it becomes null. In the same situation m_Player_hd_body already becomes null today, which tells me null is the intended answer for a missing part.

The smallest repair would be to add the four forgotten fields to the list of clears. I don't favour it, because that list is exactly what went wrong: it has to be kept in step with the branches by hand, and nothing complains when it isn't. If each field is assigned directly from a lookup that returns null on no match, there is no separate list to forget. The clears then have no job left and can go.

Likewise, a flag or a break around the control branch would stop the duplicate sound, but it would also change which object is chosen, since the loop now lets the last match win. I don't know that the first match is the right one on this model, and moving the sound and m_BikeControl to another object is a behaviour change nobody needs. Separating the search from the playing keeps the choice and removes the repeats.

So I want two small lookups over a Transform array: FindPart for an exact name and FindPartByHead for a name beginning. Both run through the whole array and keep the last match, as the assignments in the present loops do. FindPartByHead keeps the length check before Substring, so a short name such as "seat" is skipped rather than throwing. The word "control" moves into CONTROL_HEAD beside the tire names, with a note that only the beginning counts.

The tire fields are already cleared correctly, and their results stay the same. I still bring them under FindPart, because leaving a second loop with its own clears beside the new style invites the same omission again. One array can serve all the lookups. It is taken before the sound starts, so anything PlayAtObj might create under the bike isn't in it, and such an object would hardly be named "front_tire" or "rear_tire".

For the behaviour, FirstOrDefault on the same query expresses the rule exactly: the first non-human component as before, or null if there is none. System.Linq already supplies the Take and ToList in that line, so nothing new has to be imported, and the assigned expression has the same component type the ForEach assigned.

One field I deliberately leave alone is m_BikeSePlayer when no control object exists. In that case no sound is started and the field isn't written, just as today. Its declared type doesn't appear in these lines, so I would rather not assume that null can be assigned to it. The control object itself does become null, which is what a caller can test. The part clears also used to happen before SetCollisionLayer and SetModelLayer; those calls receive m_Bike explicitly, so they probably don't consult the part fields, but that is worth a quick check.

The change a caller can notice is that the four part fields and m_PlayerBehaviour may now be null after an entry where they previously held a leftover. Code in the base class that uses them without a check would then fail plainly instead of acting on an old object, and those uses still have to be checked. For a model that supplies every part, with a single control object, the resulting fields are the same as now.

A test should enter twice on one player object, first with a full hierarchy and then with one lacking "scale", "energy_hole", "sword001", the barricade attach point and any non-human behaviour, and expect null in all five fields. Another should use two names beginning with "control" and expect one sound, placed on the later object. A third should repeat an exact name such as "front_tire" and confirm that the last one is still chosen, and a hierarchy with no control object should complete without starting any sound.

@@ -5,7 +5,8 @@
  * character and weapon templates and nests the weapon in the character and the character on the
  * bike seat. It then searches the combined hierarchy by name to fill the base class's part,
  * shadow, tire and behaviour fields, and it builds the 2D collision body. Unlike cChaseBike001003,
- * it copies no charge boost rate into the base class.
+ * it copies no charge boost rate into the base class. Every entry assigns all part and behaviour
+ * fields anew, so one that the models do not supply ends up null.
  */
 using UnityEngine;
 using System.Linq;
@@ -72,6 +73,10 @@
 		string MECANIM_BODY = "bi_001_004_body";
 		string FRONT_TIRE = "front_tire";
 		string REAR_TIRE = "rear_tire";
+		/// <summary>
+		/// Only the beginning of the name is compared, so several objects may match.
+		/// </summary>
+		string CONTROL_HEAD = "control";
 
 		//-------------------------------------------------------------------------------------
 		//	static読み込み
@@ -253,7 +258,8 @@
 			//----------------------
 			// プレイヤービヘイビア
 			//----------------------
-			(from cPlayer01Behaviour i in m_Bike.GetComponentsInChildren<cPlayer01Behaviour>() where !i.m_IsHuman select i).Take(1).ToList().ForEach(i => m_PlayerBehaviour = i);
+			// Null when the bike has no non-human behaviour, never one from an earlier entry.
+			m_PlayerBehaviour = (from cPlayer01Behaviour i in m_Bike.GetComponentsInChildren<cPlayer01Behaviour>() where !i.m_IsHuman select i).FirstOrDefault();
 
 			// コリジョン捕捉起動
 			Rigidbody[] rigidbodys = m_Bike.GetComponentsInChildren<Rigidbody>();
@@ -279,94 +285,75 @@
 			// PLAYER_RANGE_MINZ to offset plus 10.
 			m_PlayerMove2D.SetYRange((m_MakeMap.GetPlayerOffset() + PLAYER_RANGE_MINZ) * m_MakeMap.GetCollision2DScaleY(), (m_MakeMap.GetPlayerOffset() + 10.0f) * m_MakeMap.GetCollision2DScaleY());
 
-			// パーツの取得
-			m_BikeControl = null;
-
-			// These are cleared first so that parts missing from this model end up null.
-			m_Player_hd_body= null;
-			m_Player_body= null;
-			m_Player_bike001 = null;
-
 			// モデルデフォ値挿入
 			m_MakeMap.SetCollisionLayer(m_Bike, -1, RigidbodyInterpolation.Interpolate, CollisionDetectionMode.Continuous);
 			m_MakeMap.SetModelLayer(m_Bike, 15);
 
 			// モデルパーツ決定
-			Transform[] boxes = m_Bike.GetComponentsInChildren<Transform>();
-			foreach (Transform box in boxes)
-			{
-				//----------------------------------
-				//	メッシュ
-				//----------------------------------
-				if (box.name== "scale")
-				{
-					m_SwingObj= box.gameObject;
-					continue;
-				}
-				// The length guard keeps Substring from throwing on short names. Every name
-				// beginning with control starts the first audio clip at that object, and
-				// m_BikeSePlayer keeps the last one started.
-				if (box.name.Length >= 7 && box.name.Substring(0,7) == "control")
-				{
-					m_BikeControl = box.gameObject;
-					m_BikeSePlayer = cChaseSe.PlayAtObj(m_BikeControl, m_AudioClip.m_AudioClip[0], true, 1.0f);
-					continue;
-				}
-				if (box.name== "body_core")
-				{
-					m_Player_hd_body= box.gameObject;
-					continue;
-				}
-				if (box.name== "energy_hole")
-				{
-					m_Player_hd_hole = box.gameObject;
-					continue;
-				}
-				if (box.name== "Hips")
-				{
-					m_Player_body= box.gameObject;
-					continue;
-				}
-				if (box.name == MECANIM_BODY)
-				{
-					m_Player_bike001 = box.gameObject;
-					continue;
-				}
-
-				if (box.name== "sword001")
-				{
-					m_SwordRoot = box.gameObject;
-					continue;
-				}
-				if (box.name == BARRICADE_BREAK_ATTACH)
-				{
-					m_BarricadeBreakAttach = box.gameObject;
-					continue;
-				}
-			}
-
-			m_BikeFrontTire = null;
-			m_BikeRearTire = null;
-			// The tires are found in a separate pass, and the last match wins if a name repeats.
-			Transform[] childs = m_Bike.GetComponentsInChildren<Transform>();
-			foreach (Transform trans in childs)
-			{
-				if (trans.name== FRONT_TIRE)
-				{
-					m_BikeFrontTire = trans.gameObject;
-					continue;
-				}
-				if (trans.name== REAR_TIRE)
-				{
-					m_BikeRearTire = trans.gameObject;
-					continue;
-				}
+			// Every field is assigned whether or not its part is found, so nothing from an
+			// earlier entry stays behind.
+			Transform[] parts = m_Bike.GetComponentsInChildren<Transform>();
+
+			// メッシュ
+			m_SwingObj = FindPart(parts, "scale");
+			m_Player_hd_body = FindPart(parts, "body_core");
+			m_Player_hd_hole = FindPart(parts, "energy_hole");
+			m_Player_body = FindPart(parts, "Hips");
+			m_Player_bike001 = FindPart(parts, MECANIM_BODY);
+			m_SwordRoot = FindPart(parts, "sword001");
+			m_BarricadeBreakAttach = FindPart(parts, BARRICADE_BREAK_ATTACH);
+
+			// タイヤ
+			m_BikeFrontTire = FindPart(parts, FRONT_TIRE);
+			m_BikeRearTire = FindPart(parts, REAR_TIRE);
+
+			// The sound starts after the search has settled on one object, so it plays once even
+			// if several names match.
+			m_BikeControl = FindPartByHead(parts, CONTROL_HEAD);
+			if (m_BikeControl != null)
+			{
+				m_BikeSePlayer = cChaseSe.PlayAtObj(m_BikeControl, m_AudioClip.m_AudioClip[0], true, 1.0f);
 			}
 
 			Logger.info("EntryPlayer OK");
 
 			// The returned root carries the seated character and the weapon.
 			return m_Bike;
+		}
+
+		//----------------------------------------
+		// パーツの検索
+		//----------------------------------------
+		/// <summary>
+		/// Returns the last object with exactly this name, or null when there is none.
+		/// </summary>
+		private static GameObject FindPart(Transform[] parts, string partName)
+		{
+			GameObject found = null;
+			foreach (Transform part in parts)
+			{
+				if (part.name == partName)
+				{
+					found = part.gameObject;
+				}
+			}
+			return found;
+		}
+		/// <summary>
+		/// Returns the last object whose name begins with head, or null when there is none.
+		/// </summary>
+		private static GameObject FindPartByHead(Transform[] parts, string head)
+		{
+			GameObject found = null;
+			foreach (Transform part in parts)
+			{
+				// The length guard keeps Substring from throwing on short names.
+				if (part.name.Length >= head.Length && part.name.Substring(0, head.Length) == head)
+				{
+					found = part.gameObject;
+				}
+			}
+			return found;
 		}
 
 		//----------------------------------------
